On tiles with several decoration layers, the tile-wide instance cap goes to the layers in order: whoever comes first takes what it scatters, and the later layers get whatever is left. With two dense layers ahead of it, a third layer gets no room at all and never appears, although its mesh is still sent. Instances that the per-cell cap throws away also count against the tile cap. The tile budget should be divided fairly among all layers once their real demand is known. Thinning should be spread evenly over each layer's area, and the output must stay deterministic.

Today Build walks input.Layers in order and hands each layer a room of Math.Min(MaxPerLayer, MaxPerTile - precap), where precap sums the raw scatter counts of the layers before it. The comment in that block already spells out the result. If layer 0 scatters 100000 and layer 1 scatters 60000, layer 2 gets Math.Min(100000, 0) = 0. It is never scattered, yet WriteMesh has already put its geometry into the header and Build has already added its textures to SharedTextures. Which layer survives depends on where it sits in tile.DecoLayers, not on how much it needs.

There is a second, quieter problem. precap is increased by scattered.Count before the cells are built. So instances that the MaxPerCell check drops still use up tile room that nobody else can get back. A layer that piles up in a few cells can burn most of the budget on instances that are never sent.

A third effect follows from passing a shrunken room to ScatterDecorations. The scatter probably stops once it reaches its cap, so a layer that only gets part of what it wants is most likely cut off in whatever order the scatter walks the tile. That would leave one side of the tile dense and the other bare, instead of thinning evenly. I cannot be sure of the scatter's walk order, but nothing in the current code guards against that bias.

What I want is this: each layer scatters against its own MaxPerLayer, gets bucketed and capped per cell as now, and only then is MaxPerTile divided. The division uses the instance counts that actually survived the cell cap. Each layer's demand is its kept count. Layers that want no more than an even share get everything they want, and the budget they leave over is shared again among the rest. This is plain water-filling, and I will put it in a small static helper next to RemoveMessage that takes the demands and the budget and returns a quota per layer.

The helper keeps a list of open layers, those with a non-zero demand, in ascending index order. In each round it computes share = budget / open.Count. It settles every open layer whose demand is at most that share, subtracts what it took, and goes round again. When a round settles nothing, every remaining layer wants more than the even share. Those layers get share each, and the remainder budget - share * open.Count goes one instance at a time to the earliest of them. The settled layers took no more than share each, so the budget stays non-negative, and the next round's share can only grow. A layer with a demand of zero is never opened and keeps quota 0. With at most 255 layers, since the count goes out as a U8, the first even share is at least 160000 / 255, so any layer with instances gets some.

Take the example from the existing comment, 100000, 60000 and 40000, assuming the per-cell cap drops nothing. The first share is 53333, so layer 2 is settled at 40000 and 120000 is left. The next share is 60000, so layer 1 is settled at 60000 and 60000 is left. Layer 0 then gets 60000. The total is exactly 160000, against 100000, 60000 and 0 today. With two layers of 30000 and 20000 the total is under the cap, both get everything, and the output is what it is today.

Once a layer has a quota below its kept count, it has to be thinned. Each cell list is already shuffled by the per-layer xorshift, so keeping a prefix of a list keeps a random sample of that cell. To spread the cut in proportion over the cells and hit the quota exactly, I walk the layer's cells with a running total. A cell whose counts run from before to after keeps after * allowed / want - before * allowed / want instances, using integer division on longs. Those differences telescope to want * allowed / want, which is exactly the quota. The products reach at most 100000 times 160000, so long is needed and enough. A cell whose share rounds to zero is skipped entirely rather than sent as an empty cell. That matters, because WriteCell divides by list.Count and the existing comment promises it is never handed an empty list.

Determinism holds. The demands depend only on the scatter output and the cell cap, the helper has no randomness, and the prefix is taken from a list already shuffled with the same seed as today, (uint)(key * 2654435761L) ^ (uint)(index * 40503 + 1). The order of grouped is also unchanged: layers in order, and within a layer the dictionary's enumeration order. The packing of cells into messages therefore follows the same rules, and no frame format changes. The header still carries every layer's mesh, and cell messages still use the position in input.Layers as the mesh number.

To make this work, the per-layer cells have to outlive the layer loop. I replace grouped, which is filled inside the loop, and precap with an array of per-layer cell lists plus an array of kept counts. grouped is then built after the quotas are known. The early return when grouped.Count is 0 stays where it is and means the same thing, because a layer only contributes cells if it kept something. The room > 0 condition disappears, so the body loses one level of nesting.

The price is memory and scatter work. Every layer now scatters up to MaxPerLayer, and all layers' cells are held at once until the quotas are known. With five dense layers that is up to 500000 instances held briefly, against 160000 today. I could count first and scatter a second time with the final room. But that would scatter twice, and as noted it would probably still cut the scatter off in walk order instead of thinning evenly. Keeping the lists seems the better trade for a per-tile build.

A few comments have to be corrected. The class header says layers are scattered under per-tile and per-layer caps, which becomes a per-layer cap followed by a shared tile cap. The MaxPerTile summary should say how it is shared. Build's summary should mention the thinning. The "Room shrinks" and "Counts instances before the per-cell cap" comments describe behaviour that no longer exists. The comment about tagging lists with their layer index moves to the new grouping pass.

A test should pin the example above: with demands 100000, 60000 and 40000 and a budget of 160000, the quotas are 60000, 60000 and 40000. With demands under the budget, the quotas equal the demands. With three equal demands of 100000, the quotas are 53334, 53333 and 53333, the remainder going to the earliest layer. A demand of 0 gives a quota of 0. For Build, a test should check that the cells of a thinned layer sum to its quota, that no cell frame carries an empty cell, and that two builds with the same key give byte-identical frames.

@@ -2,8 +2,9 @@
  * Turns a terrain tile's decoration layers into a SceneChunk of binary frames for the viewer.
  * Gather runs first: it resolves each layer's density texture, mesh and section textures into a
  * DecoInput, and drops any layer that fails. Build then writes one tile frame holding every
- * layer's mesh, scatters each layer under per-tile and per-layer caps, and groups the instances
- * into square cells. It shuffles each cell and packs the cells into cell frames. Every frame opens
+ * layer's mesh, scatters each layer under its per-layer cap, and groups the instances into square
+ * cells. It shuffles each cell, shares the per-tile cap fairly among the layers, thins any layer
+ * over its share evenly across its cells, and packs the cells into cell frames. Every frame opens
  * with a kind byte and the 64-bit tile key, so RemoveMessage can later drop everything sent under
  * that key, and Cache with CacheKey gives each loader its own chunk cache.
  */
@@ -28,7 +29,10 @@
         /// <summary>Density multiplier passed to the scatter.</summary>
         public const double DensityScale = 1.0;
 
-        /// <summary>Cap for one tile.</summary>
+        /// <summary>
+        /// Cap for one tile. It is shared among the layers after the per-cell cap: each layer gets
+        /// an even share, and what a layer does not need goes to the others.
+        /// </summary>
         const int MaxPerTile = 160_000;
 
         /// <summary>Cap for one layer of a tile.</summary>
@@ -132,7 +136,8 @@
         /// Writes the tile header once, then one mesh block per layer in layer order, so the mesh
         /// numbers in cell messages are positions in input.Layers. Section textures, plus any
         /// environment map and mask, are added to SharedTextures even for layers that end up with
-        /// no instances.
+        /// no instances. When the layers together keep more than MaxPerTile instances, each layer
+        /// over its share is thinned in proportion across its cells.
         /// </summary>
         public static SceneChunk Build(DecoInput input, long key, int stride)
         {
@@ -145,9 +150,11 @@
                 .F32((float)(tile.Width * tile.ScaleX)).F32((float)(tile.Height * tile.ScaleY))
                 .U8(input.Layers.Count);
 
-            var grouped = new List<KeyValuePair<int, List<DecoInstance>>>();
             var scattered = new List<DecoInstance>();
-            int precap = 0;
+            // Per layer: its cells after the per-cell cap, in the dictionary's order, and how many
+            // instances those cells hold between them.
+            var cellsByLayer = new List<List<DecoInstance>>[input.Layers.Count];
+            var kept = new int[input.Layers.Count];
 
             for (int index = 0; index < input.Layers.Count; index++)
             {
@@ -165,49 +172,72 @@
                     }
                 }
 
+                cellsByLayer[index] = new List<List<DecoInstance>>();
                 scattered.Clear();
-                // Room shrinks as earlier layers use up the tile cap. If layer 0 scatters 100000
-                // and layer 1 scatters 60000, layer 2 gets Math.Min(100000, 0) = 0 and is not
-                // scattered, though its mesh is already in the header.
-                int room = Math.Min(MaxPerLayer, MaxPerTile - precap);
-                if (room > 0)
-                {
-                    tile.ScatterDecorations(layerInput.Layer, layerInput.Index, layerInput.Density, layerInput.DensityWidth, layerInput.DensityHeight,
-                        stride, input.East, input.South, input.SouthEast, DensityScale, scattered, room);
-                    // Counts instances before the per-cell cap, so instances later dropped from
-                    // full cells still use up tile room.
-                    precap += scattered.Count;
-
-                    var byCell = new Dictionary<long, List<DecoInstance>>();
-                    foreach (var d in scattered)
+                // Every layer scatters against its own cap only. The tile cap is shared out once
+                // all layers are known, so a late layer is no longer starved by the ones before it.
+                tile.ScatterDecorations(layerInput.Layer, layerInput.Index, layerInput.Density, layerInput.DensityWidth, layerInput.DensityHeight,
+                    stride, input.East, input.South, input.SouthEast, DensityScale, scattered, MaxPerLayer);
+
+                var byCell = new Dictionary<long, List<DecoInstance>>();
+                foreach (var d in scattered)
+                {
+                    // Math.Floor keeps negative coordinates in their own cell: X = -1 lands in
+                    // cell -1, not in cell 0 as truncation would give.
+                    long cell = GodotSceneBuilder.Key((int)Math.Floor(d.X / CellSize),
+                                                (int)Math.Floor(d.Y / CellSize));
+                    if (!byCell.TryGetValue(cell, out var list)) byCell[cell] = list = new List<DecoInstance>();
+                    // Once a cell holds MaxPerCell instances of this layer, later instances
+                    // falling in that cell are dropped.
+                    if (list.Count < MaxPerCell) list.Add(d);
+                }
+
+                // Deterministic shuffle of each cell's instances, seeded per tile and layer.
+                uint h = (uint)(key * 2654435761L) ^ (uint)(index * 40503 + 1);
+                // The xorshift state h carries on from one cell to the next within a layer,
+                // and each cell gets a Fisher-Yates pass. The same key, layer index and
+                // scatter output therefore always give the same order.
+                foreach (var list in byCell.Values)
+                {
+                    for (int i = list.Count - 1; i > 0; i--)
                     {
-                        // Math.Floor keeps negative coordinates in their own cell: X = -1 lands in
-                        // cell -1, not in cell 0 as truncation would give.
-                        long cell = GodotSceneBuilder.Key((int)Math.Floor(d.X / CellSize),
-                                                    (int)Math.Floor(d.Y / CellSize));
-                        if (!byCell.TryGetValue(cell, out var list)) byCell[cell] = list = new List<DecoInstance>();
-                        // Once a cell holds MaxPerCell instances of this layer, later instances
-                        // falling in that cell are dropped.
-                        if (list.Count < MaxPerCell) list.Add(d);
+                        h ^= h << 13; h ^= h >> 17; h ^= h << 5;
+                        int j = (int)(h % (uint)(i + 1)); var t = list[i]; list[i] = list[j]; list[j] = t;
                     }
-
-                    // Deterministic shuffle of each cell's instances, seeded per tile and layer.
-                    uint h = (uint)(key * 2654435761L) ^ (uint)(index * 40503 + 1);
-                    // The xorshift state h carries on from one cell to the next within a layer,
-                    // and each cell gets a Fisher-Yates pass. The same key, layer index and
-                    // scatter output therefore always give the same order.
-                    foreach (var list in byCell.Values)
+                    // Only instances that survive the per-cell cap count towards the layer's
+                    // demand on the tile cap.
+                    cellsByLayer[index].Add(list);
+                    kept[index] += list.Count;
+                }
+            }
+
+            // Each layer gets an even share of the tile cap; a layer that needs less than its
+            // share hands the rest to the others. With 100000, 60000 and 40000 kept, the quotas
+            // are 60000, 60000 and 40000.
+            var quota = ShareTileBudget(kept, MaxPerTile);
+            var grouped = new List<KeyValuePair<int, List<DecoInstance>>>();
+            for (int index = 0; index < input.Layers.Count; index++)
+            {
+                long want = kept[index], allowed = quota[index], before = 0;
+                foreach (var list in cellsByLayer[index])
+                {
+                    // A layer over its quota is thinned across its cells in proportion to their
+                    // counts. Each list is already shuffled, so keeping a prefix keeps a random
+                    // sample of the cell, and the running totals make the takes add up to exactly
+                    // the quota. A cell whose take rounds to zero is left out, so no empty cell is
+                    // ever written.
+                    if (allowed < want)
                     {
-                        for (int i = list.Count - 1; i > 0; i--)
-                        {
-                            h ^= h << 13; h ^= h >> 17; h ^= h << 5;
-                            int j = (int)(h % (uint)(i + 1)); var t = list[i]; list[i] = list[j]; list[j] = t;
-                        }
-                        // Each list is tagged with its layer index. Cells of one layer stay
-                        // together in layer order, and the order of cells within a layer follows
-                        // the dictionary's enumeration.
-                        grouped.Add(new KeyValuePair<int, List<DecoInstance>>(index, list));
+                        long after = before + list.Count;
+                        int take = (int)(after * allowed / want - before * allowed / want);
+                        before = after;
+                        if (take == 0) continue;
+                        list.RemoveRange(take, list.Count - take);
                     }
+                    // Each list is tagged with its layer index. Cells of one layer stay
+                    // together in layer order, and the order of cells within a layer follows
+                    // the dictionary's enumeration.
+                    grouped.Add(new KeyValuePair<int, List<DecoInstance>>(index, list));
                 }
             }
             // When no layer scattered anything, the chunk has no frames at all, not even the tile
@@ -260,6 +290,42 @@
         public static MsgWriter RemoveMessage(long key) =>
             new MsgWriter(16).U8(KindRemove).S64(key);
 
+        /// <summary>
+        /// Splits budget among layers that want want[i] instances each. A layer wanting no more
+        /// than an even share of what is left gets all it wants, and the rest is shared again
+        /// among the others. A layer wanting nothing gets 0. The quotas never add up to more than
+        /// budget, and they equal want when the wants fit.
+        /// </summary>
+        static int[] ShareTileBudget(int[] want, int budget)
+        {
+            var quota = new int[want.Length];
+            var open = new List<int>();
+            for (int i = 0; i < want.Length; i++) if (want[i] > 0) open.Add(i);
+            while (open.Count > 0)
+            {
+                int share = budget / open.Count;
+                bool settled = false;
+                // Walking backwards keeps the remaining layers in ascending order as settled ones
+                // are removed.
+                for (int k = open.Count - 1; k >= 0; k--)
+                {
+                    int i = open[k];
+                    if (want[i] > share) continue;
+                    quota[i] = want[i];
+                    budget -= want[i];
+                    open.RemoveAt(k);
+                    settled = true;
+                }
+                if (settled) continue;
+                // Every remaining layer wants more than an even share: each gets the share, and
+                // the remainder goes one by one to the earliest layers.
+                int extra = budget - share * open.Count;
+                for (int k = 0; k < open.Count; k++) quota[open[k]] = share + (k < extra ? 1 : 0);
+                break;
+            }
+            return quota;
+        }
+
         /// <summary>Environment map of a texture with its specular mask, both with an alpha cutoff.</summary>
         static ClientTexture? Glow(ClientTexture? texture, out ClientTexture? mask)
         {
